Venue lookups around a location return every stored venue inside the radius, but in no defined order, and a caller cannot ask for only the closest few. In a dense area, a screen that wants the nearest handful has to load everything and work out the distances itself. Lookups by location should return venues nearest first, and a caller should be able to give a maximum number of venues and get the closest ones up to that number. Existing calls without a maximum must keep returning every venue in range, now ordered by distance. A negative maximum should also mean no cap.

The distance query compares one number per row with a limit: the cosine of the central angle between the requested point and the venue, built from the SINLAT, COSLAT, SINLNG and COSLNG columns. That number is exactly what a ranking by distance needs, but the statement uses it only in the WHERE clause and then drops it. There is no ORDER BY, so SQLite may return the rows in any order, and there is no LIMIT, so the whole set inside the radius is always loaded. GetVenuesByLocation passes that list straight on.

The same cosine can do both jobs. A smaller angle has a larger cosine, so descending order on the expression is ascending order on distance. I don't need an arccosine, which may not be available in the SQLite build on a device, and I don't need kilometres either, because only the order matters. I format the expression once into cosineOfAngle and insert it into both the WHERE and the ORDER BY, so the filter and the ranking can't drift apart.

Sorting the list in C# after the query is the other obvious route. It would mean repeating the trigonometry outside SQL, and it would still materialise every venue in range before discarding most of them. The cap has to be applied after the ordering, so both belong in the same statement. SQLite then keeps the closest rows and hands over only those.

For the cap I rely on a documented rule in SQLite: a negative LIMIT means no upper bound. One statement therefore covers both cases, with -1 as the value for no cap under the name UnlimitedVenues, and I avoid a second version of the query text. A cap of zero naturally gives an empty list. Any negative number behaves like UnlimitedVenues, and I state that in the comments so it is part of the contract.

On compatibility, buildDistanceQuery takes the cap as an optional last parameter, so source calls with three arguments still compile. GetVenuesByLocation is different: the class implements IMapsVenueRepository, and an optional parameter on the method would no longer match a two-argument interface member. I keep the two-argument form and let it forward to a three-argument overload. Callers that hold the interface get the ordering at once. The capped form is available on the class, and whether the interface should declare it too still has to be checked.

Take a request at latitude 0, longitude 0 with 10000 metres. The present text is a SELECT with the condition 0 * SINLAT + 1 * COSLAT * (COSLNG * 1 + SINLNG * 0) > a limit of about 0.999998768, and nothing after it. Suppose one venue lies on the equator at longitude 0.05, about 5.6 km away, and another at longitude 0.01, about 1.1 km away. Their cosines are about 0.99999962 and 0.99999998, so both pass, and today either may come first. With the new text the same condition is followed by the same expression in ORDER BY ... DESC and LIMIT -1, so the venue at 0.01 comes first and both are returned. With a cap of 1, only the venue at 0.01 comes back.

The set of rows in range does not change, because the comparison keeps its strict greater-than and its limit. Venues at exactly the same position have equal cosines, so their relative order stays undefined, and a cap that falls between them may keep either one. The numbers still go through the invariant culture, including the new outer format call, so a device that writes a decimal comma still produces valid SQL.

Tests should insert the farther venue first and check that the nearer one leads the result. They should also check that a cap of 1 keeps the nearer one, that a cap larger than the number of matches returns them all, that zero returns none, and that -1 matches the two-argument call. A case with a venue outside the radius and a generous cap should confirm that the cap never pulls in anything beyond the requested distance.

@@ -1,6 +1,6 @@
 /*
- * Finds stored venues within a radius using the spherical law of cosines. The test runs in SQL
- * against the SINLAT, COSLAT, SINLNG and COSLNG columns of MapVenue.
+ * Finds stored venues within a radius, nearest first, using the spherical law of cosines. The test
+ * and the ordering run in SQL against the SINLAT, COSLAT, SINLNG and COSLNG columns of MapVenue.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
 {
 	public class MapsVenueRepository : BaseRepository<MapVenue>, IMapsVenueRepository
 	{
+		///<summary>
+		/// value for maxVenues that returns every venue in range; SQLite reads a negative LIMIT as no limit
+		///</summary>
+		public const int UnlimitedVenues = -1;
+
 		public MapsVenueRepository()
 		{
 		}
@@ -37,9 +42,10 @@
 		/// <summary>
 		/// A venue is in range when sin·sin + cos·cos·cos(Δlongitude) exceeds the limit, since a
 		/// smaller angle has a larger cosine. cos(Δlongitude) is expanded into the two column
-		/// products.
+		/// products. The same cosine, in descending order, puts the nearest venue first, and at
+		/// most maxVenues rows are returned. A negative maxVenues means no cap.
 		/// </summary>
-		public static string buildDistanceQuery(double latitude, double longitude, double distanceAllowed)
+		public static string buildDistanceQuery(double latitude, double longitude, double distanceAllowed, int maxVenues = UnlimitedVenues)
 		{
 			double cosOfLatitude = Math.Cos(deg2rad(latitude));
 			double sinOfLatitude = Math.Sin(deg2rad(latitude));
@@ -48,13 +54,17 @@
 			double restrictionRadisuOnSphere = convertMetersToPartials(distanceAllowed);
 			// Invariant culture keeps '.' as the decimal separator in the SQL text on any device
 			// locale.
-			string buildSQLQuery = string.Format(CultureInfo.InvariantCulture,
-			                                           "SELECT * FROM MapVenue WHERE {0} * SINLAT + {1} * COSLAT * (COSLNG * {2} + SINLNG * {3}) > {4};",
+			string cosineOfAngle = string.Format(CultureInfo.InvariantCulture,
+			                                           "{0} * SINLAT + {1} * COSLAT * (COSLNG * {2} + SINLNG * {3})",
 													   sinOfLatitude,
 													   cosOfLatitude,
 													   cosOfLongitude,
-													   sinOfLongitude,
-													   restrictionRadisuOnSphere);
+													   sinOfLongitude);
+			string buildSQLQuery = string.Format(CultureInfo.InvariantCulture,
+			                                           "SELECT * FROM MapVenue WHERE {0} > {1} ORDER BY {0} DESC LIMIT {2};",
+													   cosineOfAngle,
+													   restrictionRadisuOnSphere,
+													   maxVenues);
 
 			return buildSQLQuery;
 		}
@@ -62,7 +72,16 @@
 		public async Task<List<MapVenue>> GetVenuesByLocation(Location location, int withinMeters)
 		{
 			
-			var buildSQLQuery = buildDistanceQuery(location.latitude, location.longitude, withinMeters);
+			return await GetVenuesByLocation(location, withinMeters, UnlimitedVenues);
+		}
+
+		/// <summary>
+		/// Returns the venues within the radius, nearest first, and no more than maxVenues of them.
+		/// A negative maxVenues means no cap.
+		/// </summary>
+		public async Task<List<MapVenue>> GetVenuesByLocation(Location location, int withinMeters, int maxVenues)
+		{
+			var buildSQLQuery = buildDistanceQuery(location.latitude, location.longitude, withinMeters, maxVenues);
 			return await QueryWithSQL(buildSQLQuery);
 		}
 	}
